When workflow field details are converted for import, an entry that has a node id and a command id but no positive id, quantity or unit and no value text still becomes a row, with all fourteen optional columns NULL. Such a row says nothing about any field, and a caller who does not want it has to repeat the conversion's own rules to filter it out beforehand. Callers should be able to ask, when building the set or later, for these empty entries to be left out of the table. Without that request, the output must stay as it is today.

The conversion fills a buffer per entry and ends each pass with an unconditional dt.Rows.Add(rowContent). The node id and command id are always written, while the other fourteen columns start as DBNull and take a value only when it is positive or, for the value text, non-empty. Nothing between those assignments and the Add call asks whether any of the fourteen was filled, so an entry with nothing to say about a field still costs a row.

A caller can't easily avoid this from outside. To know that an entry will come out empty, it has to apply the same fourteen conditions that the conversion applies, and keep that copy in step whenever a column is added. The knowledge of what counts as a value belongs here, so the choice to leave empty entries out should be made here too.

It has to be a choice, though. The receiving side probably tolerates bare rows today, and it may even read one as a statement that the command exists on that node without details. That still has to be checked per caller, so I make the behaviour opt-in: a bool property, SkipRowsWithoutDetails, that defaults to false. With the default, the new condition short-circuits and every entry reaches dt.Rows.Add as before.

The test itself can sit in two places. Rejecting empty entries when they are added would mean writing the fourteen conditions a second time against the entry's own members. It would also blur the result of the existing Add method, which would then return false for two different reasons. Checking the finished buffer is simpler: once the assignments have run, any slot from 2 onward that is not DBNull.Value means there is something to send. A small private helper, HasDetailValues, does exactly that and never restates a rule, so it follows whatever the assignments decide. Its upper bound is the buffer's length, which means a further optional column at the end would be covered as well.

Take an entry with node id 7, command id 12, every number 0 and an empty value text. Under the present lines it gives one row: 7, 12 and fourteen DBNull values. With the setting on, the helper finds nothing from slot 2 to slot 15 and the loop moves on, so the table has no row for it. Give the same entry an incrementOperatorType of 3 and slot 15 holds 3, so the row is written either way, with the same contents as today.

Some edges follow from reusing the existing rules. An entry whose only number is -1 counts as empty, because a non-positive number leaves its column DBNull. A value text of a single space counts as a value, because it is not empty. If every entry is left out, the result is a table with its columns and no rows, the same shape an empty set gives. Moving on early does not disturb the next entry, since the optional slots are reset to DBNull for each one.

For convenience I also add a constructor that takes the details and the setting together. It chains to the existing one, so a null sequence still leaves the set empty, and the single-argument call keeps its meaning. Callers who start from the parameterless constructor and use Add can set the property instead. Because it is read during conversion, it can be changed between two calls without touching the stored entries. The comment at the top of the file describes which columns are written, so it should mention the setting too.

A test should pin down the default first: a bare entry still yields one row with fourteen DBNull values. With the setting on, the bare entry should vanish while a second entry with one value, ideally in the last column so that the upper bound is exercised, stays with its contents intact. One more case should cover a null sequence through the new constructor.

@@ -2,7 +2,8 @@
  * Converts workflow field details into a sixteen-column DataTable. Node id and command id are
  * always written, and the other fourteen columns start as DBNull and receive a value only when it
  * is positive or, for the value text, non-empty. The set is filled by the constructor or Add
- * before ToDataTable is called.
+ * before ToDataTable is called. Entries whose fourteen optional columns all stay DBNull are still
+ * sent as rows unless SkipRowsWithoutDetails is set.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -22,11 +23,28 @@
             get { return "CbWorkflowFieldDetailsImportTable"; }
         }
         
+        /// <summary>
+        /// When true, ToDataTable leaves out entries for which none of the fourteen optional columns
+        /// receives a value. The default is false, which sends them as rows holding only the node id
+        /// and command id. The setting is read on each ToDataTable call.
+        /// </summary>
+        public bool SkipRowsWithoutDetails { get; set; }
+
         public CbWorkflowFieldDetailsImportTable() { }
         public CbWorkflowFieldDetailsImportTable(IEnumerable<WorkflowFieldDetails> fieldDetailsInfo)
         {
             // A null argument leaves the set empty.
             if (fieldDetailsInfo != null) FieldDetailsInfo.UnionWith(fieldDetailsInfo);
+        }
+
+        /// <summary>
+        /// Fills the set like the single-argument constructor and chooses whether entries without
+        /// any optional value are left out of the table.
+        /// </summary>
+        public CbWorkflowFieldDetailsImportTable(IEnumerable<WorkflowFieldDetails> fieldDetailsInfo, bool skipRowsWithoutDetails)
+            : this(fieldDetailsInfo)
+        {
+            SkipRowsWithoutDetails = skipRowsWithoutDetails;
         }
 
         public bool Add(WorkflowFieldDetails fieldDetailsToAdd)
@@ -85,9 +103,25 @@
                 if (fieldDetails.incrementLookupValueFieldId > 0) { rowContent[14] = fieldDetails.incrementLookupValueFieldId; }
                 if (fieldDetails.incrementOperatorType > 0) { rowContent[15] = fieldDetails.incrementOperatorType; }
 
+                // The finished buffer is checked, so the rules above alone decide what is a value.
+                if (SkipRowsWithoutDetails && !HasDetailValues(rowContent)) { continue; }
+
                 dt.Rows.Add(rowContent);
             }
             return dt;
         }
+
+        /// <summary>
+        /// True when at least one optional column holds a value. Slots 0 and 1 are the node id and
+        /// command id, which every row carries, so they do not count.
+        /// </summary>
+        private static bool HasDetailValues(object[] rowContent)
+        {
+            for (int i = 2; i < rowContent.Length; i++)
+            {
+                if (rowContent[i] != System.DBNull.Value) { return true; }
+            }
+            return false;
+        }
     }
 }
